When a wait for a network reply runs out of frames, the helper returns as if all were well, and the test trips over something later that does not say what never happened. A wait that runs out should fail the test there and then, naming the condition it was waiting for and showing the most recent engine log lines. Waits that succeed should behave as they do today, and existing calls should not need changing.

RunUntil is the one place where these tests wait for the network, and today it has two ways out that look the same to its caller. The loop stops either because done() is true or because i has reached 3000, and nothing after it tells the two apart. The comment inside says so openly: a missing reply is left to show up as a failing assert after the wait. That relies on the next assert being a helpful one. A test that waits for a variable to be set probably goes on to read a member of it, so the first visible symptom would be a null reference, and a wait used only to order two sends may not be followed by any assert of its own.

Take a wait on () => reply != null. If reply is set during the fifth frame, the present loop runs five frames and returns, and the new one does the same. If reply is never set, the present loop runs 3000 frames, sleeps 4 ms after each, and returns quietly. With the new lines the same wait fails with "Not reached in 3000 frames: () => reply != null", followed by up to ten lines from the end of Engine.Log.

For the condition text I want the compiler to supply it through CallerArgumentExpression. The alternative is a description string passed by hand, but then every call has to change and the strings can drift away from the conditions they describe. An optional parameter leaves the calls as they are, and the only extra cost is the import of System.Runtime.CompilerServices. It needs a C# version that fills the attribute in; Directory.CreateTempSubdirectory points to a recent enough .NET, though a language version pinned in the project would still have to be checked. I add the log tail because the condition alone says what is missing but not how far the exchange got.

The boundary needs care. The present loop does not evaluate done() again once i is 3000, which does not matter while both exits are equal. Now a condition that turns true in the very last frame must count as reached, so I keep the result in a variable and refresh it after each frame. That also evaluates the condition once before the first frame and once per frame, with no second call after success. A condition that already holds still runs no frames. An empty log, or one with fewer than ten lines, is covered by taking the smaller of ten and the count.

Failing earlier means that any cleanup a test does after a wait is skipped when that wait runs out. I accept that, because the test is already lost by then and StartNetwork sets the server URLs again for the next one. I keep the 3000 frames and the 4 ms sleep, since the summary ties them to the 30 s request timeout. What the existing tests should pin down is that every wait they make really is reached, which they now check by themselves.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Garvibex.Proto.Common;
 using PelviRio;
@@ -62,17 +63,30 @@
 
         /// <summary>
         /// Frames until done, or 3000 frames (100 s of game time); a frame takes at least 4 ms of
-        /// real time, so the 30 s request timeout leaves the server some seconds to answer.
+        /// real time, so the 30 s request timeout leaves the server some seconds to answer. Fails
+        /// the test when the frames run out. The compiler fills in condition with the source text
+        /// of done, so callers leave it out.
         /// </summary>
-        private static void RunUntil(Func<bool> done)
-        {
-            // Returns without asserting when the frames run out, so a reply that never comes shows
-            // up as a failing assert after the wait.
-            for (int i = 0; i < 3000 && !done(); i++)
+        private static void RunUntil(Func<bool> done, [CallerArgumentExpression("done")] string condition = null)
+        {
+            const int maxFrames = 3000;
+            const int maxLogLines = 10;
+            // Checked again after every frame, so a reply in the very last frame still counts.
+            bool reached = done();
+            for (int i = 0; i < maxFrames && !reached; i++)
             {
                 Engine.RunFrames(1);
                 Thread.Sleep(4);
+                reached = done();
             }
+            if (reached)
+            {
+                return;
+            }
+            // The end of the log shows how far the exchange with the server got.
+            int shown = Math.Min(maxLogLines, Engine.Log.Count);
+            string logTail = string.Join("\n", Engine.Log.GetRange(Engine.Log.Count - shown, shown));
+            Assert.True(reached, "Not reached in " + maxFrames + " frames: " + condition + "\nEnd of the engine log:\n" + logTail);
         }
 
         [Fact]
